Schedule rules, and the settings stored around them, can end up half read or half written. A one-off rule whose date has the wrong number of parts still loads, just without its date. An impossible date in a date-time setting throws out of the loader. When one rule cannot be read during saving, its tags stay open and whatever is saved next lands inside them; the message rule tag has the same flaw when no level matches. We want a rule with any unreadable part left out whole, a bad date to keep the current value, and saved XML to stay properly closed. Good files must load and save as before.

I start with saving, because that is where damage spreads furthest. The rule loop opens the list tag, then opens a Rule tag, and only then asks the rule for its Day, its one-off date, its times and its StartsImmediately flag. Any failure in those reads happens with two tags open, or three in the case of the StartsImmediately flag. The file's own header says several methods catch and discard exceptions, so such a failure leaves no trace except the open tags.

Take a list with two entries, a one-off rule for 5 March 2024 at 09:30 and then a null entry. Under the present lines the first rule is written correctly, with OneOffDate 5-3-2024 and FixedTime 9-30. For the second, the Rule tag is opened and rule.Day throws. Neither Rule nor the list tag is closed, so anything the same writer receives afterwards becomes a child of that unfinished Rule.

The cause is the mixing of two jobs: reading from objects that can fail, and writing to a forward-only stream that cannot take anything back. An XmlWriter has no rollback, so the dependable order is to read everything first and write afterwards. I gather each rule into a list of element names and texts before the list tag is opened. With the example above, the first rule is gathered, the null entry fails while nothing is open, and the output is a closed list with one complete rule.

I consider closing tags in a finally block instead. It is shorter, but it would still leave a truncated Rule in the file, possibly with a Day and no time, and it would have to know how many tags are open at the point of failure. Gathering first avoids both. A failure of the writer itself, such as a full disk, is a different matter: nothing written afterwards can repair that, and I leave it alone.

The gathering catches at two levels. A failure inside one rule skips that rule and goes on to the next. A failure of the enumeration itself, for instance because the collection changes while it is being walked, ends the gathering and keeps the rules read so far. The present loop also stops at that point with the earlier rules already written, so the difference is that later rules now survive one bad neighbour and that the tags are closed.

The stored text must not move. The element names, their order and the unpadded dash-separated numbers stay exactly as they are. The one spot where the call changes is StartImmediately, now written with WriteValue on a bool. Since the gathered values are strings, I use XmlConvert.ToString, which yields the same lowercase true or false. The loader's comment that refers to WriteValue has to be reworded along with it. A rule type that is neither FixedTime nor Interval still gets a Rule without a timing element, as today.

SaveMessageRule with a writer has a small relative of the same problem. Its comment admits that the field stays null when the object is none of the four level subclasses, and that the later call then throws into an empty catch. By then the MessageRule tag is already open. The constructor of TorlaNorSettings is internal, so a plain instance is probably possible inside the assembly. Checking for the null field just before the tag is opened is enough; in that case no MessageRule element is written at all.

On the loading side the trouble is that two kinds of bad text are treated differently. Too few or too many parts fail a length check and are quietly passed over, while a non-numeric or out-of-range part throws. For a one-off rule this matters. With FixedTime 9-30 and OneOffDate 5-2024, the split gives two parts, the date is skipped, and the rule goes on to be loaded with whatever date a new rule happens to carry. With OneOffDate 31-2-2024 the DateTime constructor throws and the rule is discarded.

The first outcome is the worse one, since a scheduled job is then active on a date nobody chose. Under the new lines both texts are simply unreadable and the node is skipped. The same standard applies to FixedTime, Interval and the two interval bounds: if the element is present, it has to be readable. A node that carries both a valid FixedTime and an interval with missing bounds loads as a fixed rule today and is now left out. The saver's switch writes only one timing kind per rule, so that combination can only come from a damaged or hand-altered file. When both are valid, the interval still wins.

A one-off rule with no OneOffDate element at all is a borderline case. I keep accepting it, because the present condition only looks at the date when the element exists, and a file from elsewhere might omit it. The requirement is about parts that are there and cannot be read, and tightening this further would be a separate decision.

The date-time loader gets the same reading. Today 31-2-2024-9-30-0 reaches the constructor with day 31 in February and throws an ArgumentOutOfRangeException, and the comment above says that nothing in this method catches it. A value of 5-3 is ignored and the existing value is kept. I make both behave like the second case. Lock and properties are applied before the value is read, as now, and a missing Value element still throws, because that is a missing node and not bad text. Six parts and three parts keep their meaning, so 5-3-2024 is still midnight on 5 March 2024.

For the parsing itself I want one place that understands the dash-separated numbers instead of five splits with their own length checks. DateTime.TryParseExact is tempting, but the saved numbers are unpadded, and the present conversion also tolerates spaces around a number and leading zeros. Splitting and using int.TryParse accepts the same number texts as Convert.ToInt32 does for strings. The range check then uses DateTime.DaysInMonth, so 29-2-2024 passes and 29-2-2023 does not. Hours stop at 23 and minutes and seconds at 59.

For callers, the method signatures stay as they are, so the loader that passes the from setting and the saver that passes UpdateSchTaskRuleList need no attention. What they can notice is that a malformed date value no longer raises an exception. If some caller relies on that exception to reject a whole section, it would now continue with the old value; that seems unlikely but still has to be checked.

Tests should pin the round trip first: a fixed rule, an interval rule and a one-off rule saved and loaded again with equal values, and the saved text compared with what is produced today. Then a list with a null entry in the middle must give well-formed XML holding the other rules, followed by a sibling element that really is a sibling. On the loading side, OneOffDate as 5-2024 and as 31-2-2024 must both drop the rule while its neighbours load, and a date-time value of 31-2-2024-9-30-0 must leave the setting's value untouched.

@@ -5,7 +5,8 @@
  * level. Dates are written as dash-separated day-month-year (with hour-minute-second for date-time
  * settings) and times as hour-minute, so each loader splits on '-' in the same order its saver
  * writes. Several methods catch and discard exceptions, so a bad node or failed write is skipped
- * without notice.
+ * without notice. A schedule rule is loaded whole or not at all, and the values of all rules are
+ * read before their list tag is opened for writing.
  */
 using System;
 using System.Data;
@@ -50,8 +51,8 @@
 		{
 			if(writer == null) {return;}
 
-			// Stays null if this object is none of the four level subclasses; the call below then
-			// throws, and the empty catch swallows it.
+			// Stays null if this object is none of the four level subclasses; nothing is written
+			// in that case.
 			TorlaNorSettingField<List<TorlaNorMessageRule>> torlaNorSetting = null;
 
 			if(this is TorlaNorSettingsSystemLevel)
@@ -65,6 +66,9 @@
 
 			try
 			{
+				// Checked before the tag is opened, so that no unclosed tag is left behind.
+				if(torlaNorSetting == null) {return;}
+
 				writer.WriteStartElement("MessageRule");
 
 				// Only the field's metadata goes into the XML stream here; the rule list itself is
@@ -120,19 +124,12 @@
 			// nothing in this method catches it.
 			setting.SetProperties(s["Properties"].InnerText);
 
-			string[] timeArr = s["Value"].InnerText.Split('-');
-			if(timeArr != null)
-			{
-				// Six parts are day-month-year-hour-minute-second; three parts give midnight of
-				// that day; any other count leaves the existing value untouched.
-				if(timeArr.Length == 6)
-					setting.SettingValue = new DateTime(
-						Convert.ToInt32(timeArr[2]), Convert.ToInt32(timeArr[1]), Convert.ToInt32(timeArr[0]),
-						Convert.ToInt32(timeArr[3]), Convert.ToInt32(timeArr[4]), Convert.ToInt32(timeArr[5]));
-				else if (timeArr.Length == 3)
-					setting.SettingValue = new DateTime(
-						Convert.ToInt32(timeArr[2]), Convert.ToInt32(timeArr[1]), Convert.ToInt32(timeArr[0]));
-			}
+			// Six parts are day-month-year-hour-minute-second; three parts give midnight of that
+			// day; any other count, or a date that does not exist, leaves the existing value
+			// untouched.
+			DateTime settingValue;
+			if(TryParseSettingDate(s["Value"].InnerText, true, out settingValue))
+				setting.SettingValue = settingValue;
 		}
 
 		protected void LoadScheduleRuleSetting(XmlNode s, XmlNodeList nodelist, TorlaNorSettingField<TorlaNorScheduleRuleCollection> setting)
@@ -173,51 +170,40 @@
 						//If fixed rule
 						if(node["FixedTime"] != null)
 						{
-							string[] fixedTimeArr = node["FixedTime"].InnerText.Split('-');
-							if(fixedTimeArr != null && fixedTimeArr.Length == 2)
-							{
-								// Only the time of day matters; "9-30" becomes 09:30 on year 1,
-								// month 1, day 1.
-								DateTime fixedTime = new DateTime(1, 1, 1, Convert.ToInt32(fixedTimeArr[0]), Convert.ToInt32(fixedTimeArr[1]), 0);
-								//and the value is proper, then create the calss
-								rule = new TorlaNorScheduleRule(fixedTime, day);
-							}
+							// An unreadable time drops the whole node.
+							DateTime fixedTime;
+							if(!TryParseSettingTime(node["FixedTime"].InnerText, out fixedTime))
+								continue;
+							rule = new TorlaNorScheduleRule(fixedTime, day);
 						}
 						// If a node holds both a valid FixedTime and a valid Interval, the
 						// interval rule replaces the fixed one.
 						if(node["Interval"] != null)
 						{
-							int interval = Convert.ToInt32(node["Interval"].InnerText);
-							// An interval without both bounds builds no rule, so the node is
-							// dropped.
-							if(node["IntervalFromTime"] != null && node["IntervalToTime"] != null)
-							{
-								string[] fromTimeArr = node["IntervalFromTime"].InnerText.Split('-');
-								string[] toTimeArr = node["IntervalToTime"].InnerText.Split('-');
-								if(fromTimeArr != null && fromTimeArr.Length == 2
-									&& toTimeArr != null && toTimeArr.Length == 2)
-								{
-									DateTime fromTime = new DateTime(1, 1, 1, Convert.ToInt32(fromTimeArr[0]), Convert.ToInt32(fromTimeArr[1]), 0);
-									DateTime toTime = new DateTime(1, 1, 1, Convert.ToInt32(toTimeArr[0]), Convert.ToInt32(toTimeArr[1]), 0);
-									//and the value is proper, then create the calss
-									rule = new TorlaNorScheduleRule(interval, fromTime, toTime, day);
-								}
-							}
+							int interval;
+							DateTime fromTime;
+							DateTime toTime;
+							// An interval needs both bounds, and all three values must be
+							// readable; otherwise the whole node is dropped.
+							if(!int.TryParse(node["Interval"].InnerText, out interval)
+								|| node["IntervalFromTime"] == null || node["IntervalToTime"] == null
+								|| !TryParseSettingTime(node["IntervalFromTime"].InnerText, out fromTime)
+								|| !TryParseSettingTime(node["IntervalToTime"].InnerText, out toTime))
+								continue;
+							rule = new TorlaNorScheduleRule(interval, fromTime, toTime, day);
 						}
-						// OneOffDate is read in day-month-year order and only for OneOff days;
-						// with no rule built, it is ignored.
+						// OneOffDate is read in day-month-year order and only for OneOff days. An
+						// unreadable date drops the node, so that a rule never becomes active on
+						// a date nobody chose.
 						if (day == TorlaNorScheduleRule.ScheduleRuleDay.OneOff && node["OneOffDate"] != null)
 						{
-							string[] oneOffDateArr = node["OneOffDate"].InnerText.Split('-');
-							if (oneOffDateArr != null && oneOffDateArr.Length == 3)
-							{
-								DateTime oneOffDate = new DateTime(Convert.ToInt32(oneOffDateArr[2]), Convert.ToInt32(oneOffDateArr[1]), Convert.ToInt32(oneOffDateArr[0]));
-								if (rule != null)
-									rule.OneOffDate = oneOffDate;
-							}
+							DateTime oneOffDate;
+							if(!TryParseSettingDate(node["OneOffDate"].InnerText, false, out oneOffDate))
+								continue;
+							rule.OneOffDate = oneOffDate;
 						}
 						// Convert.ToBoolean accepts "true"/"false" in any case, which covers what
-						// XmlWriter.WriteValue(bool) writes.
+						// XmlConvert.ToString(bool) gives the saver.
 						bool startsImmediately = Convert.ToBoolean(node["StartImmediately"].InnerText);
 						if(rule != null)
 							rule.StartsImmediately = startsImmediately;
@@ -270,43 +256,19 @@
 				if(string.IsNullOrEmpty(listName))
 					return;
 				//--Save setting value
+				// All rules are read before any tag is opened, so a rule that cannot be read
+				// leaves no unclosed tag behind.
+				List<List<KeyValuePair<string, string>>> ruleList = GetScheduleRuleListValues(setting.SettingValue);
 				//Write the list tag
 				writer.WriteStartElement(listName);
 				//Write the rules
-				foreach(TorlaNorScheduleRule rule in setting.SettingValue.Rules)
+				foreach(List<KeyValuePair<string, string>> ruleValues in ruleList)
 				{
 					//Write the rule tag
 					writer.WriteStartElement("Rule");
 					//Write the properties
-					writer.WriteElementString("Day", rule.Day.ToString());
-					// Element order inside a rule does not matter to the loader, which looks each
-					// child up by name.
-					if (rule.Day == TorlaNorScheduleRule.ScheduleRuleDay.OneOff)
-					{
-						string oneOffDate = string.Format("{0}-{1}-{2}",
-						rule.OneOffDate.Day, rule.OneOffDate.Month, rule.OneOffDate.Year);
-						writer.WriteElementString("OneOffDate", oneOffDate);
-					}
-					// Rule types other than FixedTime and Interval write no timing element, so on
-					// load such a rule fails the check and is dropped.
-					switch(rule.RuleType)
-					{
-						case TorlaNorScheduleRule.ScheduleRuleType.FixedTime:
-							string timeStr = string.Format("{0}-{1}", rule.FixedTime.Hour, rule.FixedTime.Minute);
-							writer.WriteElementString("FixedTime", timeStr);
-							break;
-						case TorlaNorScheduleRule.ScheduleRuleType.Interval:
-							writer.WriteElementString("Interval", string.Format("{0}", rule.Interval));
-							string fromTimeStr = string.Format("{0}-{1}", rule.IntervalFromTime.Hour, rule.IntervalFromTime.Minute);
-							writer.WriteElementString("IntervalFromTime", fromTimeStr);
-							string toTimeStr = string.Format("{0}-{1}", rule.IntervalToTime.Hour, rule.IntervalToTime.Minute);
-							writer.WriteElementString("IntervalToTime", toTimeStr);
-							break;
-					}
-					// WriteValue writes the bool in XML form, which Convert.ToBoolean reads back.
-					writer.WriteStartElement("StartImmediately");
-						writer.WriteValue(rule.StartsImmediately);
-					writer.WriteEndElement();
+					foreach(KeyValuePair<string, string> ruleValue in ruleValues)
+						writer.WriteElementString(ruleValue.Key, ruleValue.Value);
 					//Close the rule tag
 					writer.WriteEndElement();
 				}
@@ -315,6 +277,120 @@
 			}
 			catch(Exception){}
 		}
+
+		#region schedule rule and date conversion functions
+		/// <summary>
+		/// Reads the element names and texts of all rules that can be read
+		/// </summary>
+		private static List<List<KeyValuePair<string, string>>> GetScheduleRuleListValues(TorlaNorScheduleRuleCollection rules)
+		{
+			List<List<KeyValuePair<string, string>>> ruleList = new List<List<KeyValuePair<string, string>>>();
+			try
+			{
+				foreach(TorlaNorScheduleRule rule in rules.Rules)
+				{
+					// Errors are caught per rule, so one bad rule does not cost the others.
+					try
+					{
+						ruleList.Add(GetScheduleRuleValues(rule));
+					}
+					catch(Exception){}
+				}
+			}
+			// If the enumeration itself fails, the rules read so far are kept.
+			catch(Exception){}
+			return ruleList;
+		}
+
+		/// <summary>
+		/// Reads the element names and texts of one rule, in the order they are written
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetScheduleRuleValues(TorlaNorScheduleRule rule)
+		{
+			List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+			values.Add(new KeyValuePair<string, string>("Day", rule.Day.ToString()));
+			if(rule.Day == TorlaNorScheduleRule.ScheduleRuleDay.OneOff)
+				values.Add(new KeyValuePair<string, string>("OneOffDate", string.Format("{0}-{1}-{2}",
+					rule.OneOffDate.Day, rule.OneOffDate.Month, rule.OneOffDate.Year)));
+			// Rule types other than FixedTime and Interval get no timing element, so on load such
+			// a rule fails the check and is dropped.
+			switch(rule.RuleType)
+			{
+				case TorlaNorScheduleRule.ScheduleRuleType.FixedTime:
+					values.Add(new KeyValuePair<string, string>("FixedTime", FormatSettingTime(rule.FixedTime)));
+					break;
+				case TorlaNorScheduleRule.ScheduleRuleType.Interval:
+					values.Add(new KeyValuePair<string, string>("Interval", string.Format("{0}", rule.Interval)));
+					values.Add(new KeyValuePair<string, string>("IntervalFromTime", FormatSettingTime(rule.IntervalFromTime)));
+					values.Add(new KeyValuePair<string, string>("IntervalToTime", FormatSettingTime(rule.IntervalToTime)));
+					break;
+			}
+			// XmlConvert gives the bool in XML form, which Convert.ToBoolean reads back.
+			values.Add(new KeyValuePair<string, string>("StartImmediately", XmlConvert.ToString(rule.StartsImmediately)));
+			return values;
+		}
+
+		private static string FormatSettingTime(DateTime time)
+		{
+			return string.Format("{0}-{1}", time.Hour, time.Minute);
+		}
+
+		/// <summary>
+		/// Reads day-month-year and, if withTime is set, also day-month-year-hour-minute-second
+		/// </summary>
+		/// <returns>false if the text is not an existing date in that form</returns>
+		private static bool TryParseSettingDate(string text, bool withTime, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			int[] parts;
+			if(!TryParseDashedNumbers(text, out parts))
+				return false;
+			if(parts.Length == 3)
+				return TryMakeDateTime(parts[2], parts[1], parts[0], 0, 0, 0, out date);
+			if(withTime && parts.Length == 6)
+				return TryMakeDateTime(parts[2], parts[1], parts[0], parts[3], parts[4], parts[5], out date);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads hour-minute; "9-30" becomes 09:30 on year 1, month 1, day 1
+		/// </summary>
+		/// <returns>false if the text is not a time of day in that form</returns>
+		private static bool TryParseSettingTime(string text, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			int[] parts;
+			if(!TryParseDashedNumbers(text, out parts) || parts.Length != 2)
+				return false;
+			return TryMakeDateTime(1, 1, 1, parts[0], parts[1], 0, out time);
+		}
+
+		private static bool TryParseDashedNumbers(string text, out int[] numbers)
+		{
+			string[] parts = text.Split('-');
+			numbers = new int[parts.Length];
+			for(int i = 0; i < parts.Length; i++)
+			{
+				if(!int.TryParse(parts[i], out numbers[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool TryMakeDateTime(int year, int month, int day, int hour, int minute, int second, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			// Year and month are checked first, because DaysInMonth throws on bad ones.
+			if(year < 1 || year > 9999 || month < 1 || month > 12)
+				return false;
+			if(day < 1 || day > DateTime.DaysInMonth(year, month))
+				return false;
+			if(hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+				return false;
+			result = new DateTime(year, month, day, hour, minute, second);
+			return true;
+		}
+		#endregion // schedule rule and date conversion functions
 
 		#region encryption and decryption functions
 		/// <summary>
